A board saved while it is busy comes back busy after loading, although whatever made it busy is not part of the save, so it can stay locked with nothing to release it. A loaded board should always start out not busy, including from existing saves, and the saved data should keep its layout.

Write stores IsPlaying and Busy, and Read puts both back as they were. That is right for IsPlaying, which describes the state of the game. Busy is different: it probably marks that a move or an animation is in progress, and controllers such as the hexa and jewels ones clear it with viewModel.Busy = false. The running work itself is not stored here, only the flag. If the flag comes back as true, the code that would have cleared it is probably no longer running, and the board can stay locked.

I fix this on the reading side. Having Write store false instead would leave every existing save with Busy set to true still broken. Dropping the key from Write would change the stored layout, which something else may rely on. So Write keeps storing both flags under the same keys, and Read sets Busy to false without looking at the stored value. Values are fetched by key, so I expect that leaving one unread does not affect what derived boards read afterwards; that is worth checking against the stream implementation.

Take a stream with IsPlaying true and Busy true. Today Read leaves the view model with IsPlaying true and Busy true; afterwards it gives IsPlaying true and Busy false. With IsPlaying true and Busy false the result is the same before and after. I assign false explicitly rather than just skipping the flag, because Read can also run on a view model that is already busy, and its old value would otherwise survive the load. The assignment stays after IsPlaying, so the order in which the two are set does not change.

The comments that say Read handles both flags have to change too, and Write needs a word on why it stores a value that Read ignores. A test should write a busy, playing board, read it into another view model that is itself busy, and expect IsPlaying true and Busy false. It should also check that the "Busy" key is still written.

@@ -2,9 +2,10 @@
  * Defines the view model behind a game board: three observable properties (level descriptor,
  * playing flag, busy flag) and five argument-less command signals for init, clear, hint, win and
  * lose. Bind must run before anything reads a property or fires a command, because it creates
- * every P<> wrapper and Signal<> that the accessors and Execute methods go through. Read and Write
- * persist only the two flags, so the level descriptor is not restored from a stream. FillCommands
- * and FillProperties list the same signals and wrappers for the framework, and
+ * every P<> wrapper and Signal<> that the accessors and Execute methods go through. Write stores
+ * only the two flags, and Read restores only the playing flag: a loaded board always starts out
+ * not busy, and the level descriptor is not restored from a stream. FillCommands and
+ * FillProperties list the same signals and wrappers for the framework, and
  * GameBoardBaseViewModel is the concrete type built on this base.
  */
 using uFrame.MVVM;
@@ -178,14 +179,18 @@
             GB_Lose.OnNext(new GB_LoseCommand());
         }
         /// <summary>
-        /// Only the two flags are read, using the same keys Write uses. LevelDescriptor is neither
+        /// Only IsPlaying is read, using the same key Write uses. LevelDescriptor is neither
         /// serialized nor deserialized here, so it keeps whatever value it had before Read.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
             IsPlaying = stream.DeserializeBool("IsPlaying");
-            Busy = stream.DeserializeBool("Busy");
-        }
+            // The work that made the board busy is not saved, so nothing would clear a restored flag.
+            Busy = false;
+        }
+        /// <summary>
+        /// Busy is still written to keep the stored layout unchanged, although Read ignores it.
+        /// </summary>
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
             stream.SerializeBool ("IsPlaying", IsPlaying);
